Parsing a query fragment with a culture or format provider has no effect today. The provider given to the string overloads is never used when the integer value is read, so the number is always read with the current culture. A fragment without exactly one '=' also fails with an OverflowException that has a bare message. Every other bad fragment fails as a deep-link error. Parsing should read the value with the given provider, falling back to today's behaviour when none is given. A malformed fragment should be reported as a deep-link error that quotes the fragment.

The class claims to implement IParsable, so its string Parse and TryParse both take an IFormatProvider. The provider goes nowhere. The string overload splits on '=' and hands the two halves to the two-string Parse. That method reads the value with int.TryParse(value, out int paramValue), which always uses the current culture. The comment above that call admits that the provider is not forwarded. Anyone who passes CultureInfo.InvariantCulture to get stable deep-link parsing, or a NumberFormatInfo with their own sign conventions, silently gets the ambient culture instead. That is the main gap.

The second problem sits on the same path. When the split gives anything other than two parts, the string overload throws OverflowException("Expect: Name=Int"). Nothing overflows here; the fragment is simply malformed. The header comment describes failing with InvalidDeepLinkException for an unknown name or a non-integer value, and both other failure paths do exactly that. A caller that routes deep links probably catches InvalidDeepLinkException to reject a bad link. It would let this one case escape as an unrelated exception type, and the message would not say which fragment was at fault.

To carry the provider through, I want a name/value Parse that takes an IFormatProvider. The existing two-string Parse becomes a thin forwarder that passes null. I keep the two-string signature exactly as it is, because other code in the program calls IntQueryParameter.Parse(parameterName, parameterValue) and reads Name and Value from the result. That call must compile and behave the same. I give the new overload's provider no default value. With a default, a two-argument call would have two candidates and rely on tie-breaking rules, which is harder to read. Inside, the value is read with int.TryParse(value, NumberStyles.Integer, provider, out int paramValue). NumberStyles.Integer is the style the plain int.TryParse(string, out int) uses, and a null provider resolves to the current culture's number format. So the forwarder with null behaves exactly as the method does today. That needs System.Globalization imported.

I considered changing only the two-string method to call the three-argument int.TryParse with the current culture spelled out. That would not help, because the provider still could not reach it. Adding a provider parameter to the existing two-string method would break its signature. A second overload is the least disruptive shape.

For the malformed fragment I throw InvalidDeepLinkException instead of OverflowException, with a message that keeps the "Name=Int" hint and appends the offending input. This changes what callers of the string Parse see, so it has to be stated plainly. Code that caught OverflowException around that call would now need to catch InvalidDeepLinkException. I do not expect such code, because the type was never a sensible thing to catch there. TryParse catches everything and still returns false with result null, so it is unaffected apart from now honouring its provider. I adjust its comment and the split comment so they name the new error instead of a generic "split-count error". I also rewrite the header comment to say that the provider is passed along and which failures raise InvalidDeepLinkException. The existing error messages for a bad name or value stay character for character, including their current spelling, since something may match on them.

Take X as a declared QueryParameterName member. Input "X=42" gives Name X and Value 42 today and after the change, with or without a provider. Input "X" splits into one part. Today it throws OverflowException with message "Expect: Name=Int". Afterwards it throws InvalidDeepLinkException with "Malformed query parameter, expect Name=Int: X". "X=4=2" splits into three parts and follows the same path. Now a NumberFormatInfo whose NegativeSign is "~", with a current culture that uses the ordinary minus sign. Parse("X=~5", thatFormat) today throws InvalidDeepLinkException "Invalid query parameter value detected: ~5", because the provider is ignored. Afterwards it yields Value -5.

Tests should check several things. The two-string Parse still matches current-culture parsing. Parse with InvariantCulture stays independent of the thread culture. A custom NumberFormatInfo changes what the value parser accepts. Fragments with zero or two '=' now throw InvalidDeepLinkException, and the message contains the fragment. TryParse returns false with a null result for those same fragments, and true for a provider-specific number.

@@ -1,11 +1,13 @@
 /*
  * Turns a "Name=Int" query fragment into a typed pair of a QueryParameterName enum member and an
- * int. The string overload splits on '=' and passes both halves to the two-string Parse, which
- * throws InvalidDeepLinkException on an unknown name or a non-integer value. TryParse wraps that
- * path and reports any failure as false.
+ * int. The string overload splits on '=' and passes both halves, together with its format
+ * provider, to the name/value Parse. Every failure on that path, whether a malformed fragment,
+ * an unknown name or a non-integer value, is reported as InvalidDeepLinkException. TryParse wraps
+ * that path and reports any failure as false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace OblaDor.Maui.Application.Navigation
 {
@@ -22,13 +24,19 @@
 
         public static IntQueryParameter Parse(string name, string value)
         {
+            return Parse(name, value, null);
+        }
+
+        public static IntQueryParameter Parse(string name, string value, IFormatProvider? provider)
+        {
             if (!Enum.TryParse(name, out QueryParameterName paramName))
             {
                 throw new InvalidDeepLinkException("Invalid query parameter nane detected: " + name);
             }
-            // The value is read with the default int.TryParse rules; the IFormatProvider passed to
-            // the other overloads is not forwarded here.
-            if (!int.TryParse(value, out int paramValue))
+            // The value is read as a plain integer (surrounding white space and a leading sign allowed)
+            // with the supplied provider; a null provider falls back to the current culture, which
+            // matches the rules of int.TryParse(string, out int).
+            if (!int.TryParse(value, NumberStyles.Integer, provider, out int paramValue))
             {
                 throw new InvalidDeepLinkException("Invalid query parameter value detected: " + value);
             }
@@ -40,12 +48,12 @@
         {
             var split = s.Split('=');
             // Exactly one '=' is required: "a=42" splits into two parts, while "a" or "a=4=2"
-            // gives one or three parts and throws before any name lookup.
+            // gives one or three parts and is rejected as a malformed deep link before any name lookup.
             if (split.Length != 2)
             {
-                throw new OverflowException("Expect: Name=Int");
+                throw new InvalidDeepLinkException("Malformed query parameter, expect Name=Int: " + s);
             }
-            return Parse(split[0], split[1]);
+            return Parse(split[0], split[1], provider);
         }
 
         public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out IntQueryParameter result)
@@ -54,8 +62,8 @@
 
             if (s == null) return false;
 
-            // Catches every exception from Parse, including the split-count error, so callers get
-            // false with result still null.
+            // Catches every exception from Parse, including the malformed-fragment error, so callers
+            // get false with result still null; the provider is used when reading the value.
             try
             {
                 result = Parse(s, provider);
